When a user declares a position at sea with coordinates that do not match the ones the program has stored, the record is queued at once and the user never sees what is about to be sent. A mistyped degree or hemisphere goes out unnoticed. In that case the user should first see the date and time, the coordinates and the FAO, GSA and GFCM areas, and be able to go back and correct them. A position that matches the stored one should go through without a question. If the user restores the stored coordinates after an earlier attempt, the position must no longer be marked as changed.

Conferma joins the typed parts into one latitude and one longitude string and compares them with the values in App.GB. If either differs, flagPosizione becomes "1". The three area lookups follow, and their results lead straight into far.insertNuovaPescataNoTr. So the program already knows that the coordinates are not the stored ones, and it knows which areas they fall in, but it tells the user neither before the record is queued.

The need is clearest with a slip of the keyboard. Say the stored latitude is "415324N" and the user types 14 instead of 41 for the degrees. Under the present lines the joined value is "145324N", the flag becomes "1" and the insert is called next. Under the new lines the same input brings up a question that shows the latitude as 14° 53' 24" N together with the time, the longitude and the areas, and the insert is reached only on Yes. Validation may well reject some wrong values earlier, but a wrong position that is still plausible would probably pass it.

I tie the question to flagPosizione rather than asking every time. If the stored pair is "415324N" and "0121500E" and the fields give exactly those strings, the flag is "0" and the record goes on to the insert with no extra dialog. Asking always would put a click in front of people who only accept the stored position, and a dialog that always appears is soon answered without reading. When no coordinates are stored, the typed ones differ from the empty values and the question does appear, which is what I want, since nothing else backs them up. For that reason the wording says that the position does not correspond to the stored one, and does not claim that a different position was detected.

The natural place is after the area lookups and before the insert. Asking right after the comparison would be simpler, but the areas would not be known yet, and they are the most useful hint: a swapped hemisphere is easier to spot from an unexpected FAO zone than from one letter. An area string that comes back null or empty is shown as "non determinata", so the line does not end in nothing. I do not block the record in that case, because whether an empty area is acceptable is not for this dialog to decide.

Going back to correct the fields exposes a weakness in the flag. It is a field of the control that starts at "0", is set to "1" on a mismatch, and has no branch that returns it. Suppose the user types "145324N", answers No, then puts "415324N" back with the stored longitude. With the present assignment alone the flag would still be "1", so a position equal to the stored one would be marked as changed and would also raise the question again. The comparison therefore has to set "0" as well when both strings match, so the value always describes the current attempt. The same holds for a retry after a failed insert.

The cursor needs some care. Conferma runs under a wait cursor, so I set the arrow before the question, and a No leaves the method with the arrow in place and the typed values untouched. After a Yes I put the wait cursor back for the insert. Only an explicit Yes counts as consent; any other result of the dialog is treated as a refusal.

The comment on flagPosizione says that nothing sets it back to "0", which stops being true, and the summary at the top should mention the question. Both change along with the behaviour. The arguments of the insert stay as they are.

Tests should pin four things: matching coordinates insert without a question and with the flag at "0"; differing ones insert only after Yes; No makes no insert and leaves the arrow cursor; and a refusal followed by the stored coordinates gives "0" again. An empty area should also appear as "non determinata" in the text.

@@ -6,7 +6,8 @@
  * fields are filled. A "Continua" message runs Conferma, which validates through
  * verificaDatiInseriti, rebuilds the coordinate strings, sets flagPosizione when they differ from
  * the stored ones, and reads the gear of the latest departure. It then derives the FAO, GSA and
- * GFCM areas and inserts the record, treating an empty returned progressive as failure.
+ * GFCM areas, asks the user to confirm a position that differs from the stored one, and inserts
+ * the record, treating an empty returned progressive as failure.
  */
 using System;
 using System.Windows;
@@ -31,8 +32,8 @@
         /// </summary>
         private DL_MV2J_FAR far;
         /// <summary>
-        /// Becomes "1" when the typed coordinates differ from the stored ones. Nothing sets it back
-        /// to "0", so a retry after a failed insert keeps "1".
+        /// "1" when the typed coordinates differ from the stored ones, otherwise "0". Conferma sets
+        /// it again at every attempt, so a retry never keeps the value of the previous one.
         /// </summary>
         private string flagPosizione = "0";
         public string zonaFao;
@@ -163,6 +164,10 @@
                 {
                     flagPosizione = "1";
                 }
+                else
+                {
+                    flagPosizione = "0";
+                }
 
                 // Joins the chosen date with the hour and minute text; text that it-IT parsing
                 // rejects throws inside the try and ends as a failed insert.
@@ -192,6 +197,16 @@
                 string areaGSA = new DL_PUNTI().getGSAFromCoordinates(tbGradiLat.Text + tbMinutiLat.Text + tbSecondiLat.Text + cbLat.Text, tbGradiLong.Text + tbMinutiLong.Text + tbSecondiLong.Text + cbLong.Text);
                 string areaGFCM = new DL_PUNTI().getGFCMFromCoordinates(tbGradiLat.Text + tbMinutiLat.Text + tbSecondiLat.Text + cbLat.Text, tbGradiLong.Text + tbMinutiLong.Text + tbSecondiLong.Text + cbLong.Text); 
                 
+                // A position equal to the stored one is queued without asking; any other is shown
+                // to the user first. On a refusal the control stays open with the fields as typed.
+                if (flagPosizione.Equals("1"))
+                {
+                    Mouse.OverrideCursor = Cursors.Arrow;
+                    if (!confermaPosizioneModificata(daTi, zonaFAO, areaGSA, areaGFCM))
+                        return;
+                    Mouse.OverrideCursor = Cursors.Wait;
+                }
+
                 // tonnoRosso is passed as true only when it equals "1". The returned progressive
                 // is kept in App.GB and doubles as the success signal.
                 App.GB.progressivoPescata = far.insertNuovaPescataNoTr(App.GB.ir, daTi, 
@@ -264,6 +279,31 @@
 
             ((MainView)App.GB.pagina).cmdContinua.IsEnabled = true;
             return true;
+        }
+
+        /// <summary>
+        /// Shows the typed position with its time and derived areas, and returns true only when the
+        /// user answers Yes.
+        /// </summary>
+        private bool confermaPosizioneModificata(DateTime daTi, string zonaFAO, string areaGSA, string areaGFCM)
+        {
+            string latitudine = tbGradiLat.Text + "° " + tbMinutiLat.Text + "' " + tbSecondiLat.Text + "\" " + cbLat.Text;
+            string longitudine = tbGradiLong.Text + "° " + tbMinutiLong.Text + "' " + tbSecondiLong.Text + "\" " + cbLong.Text;
+            string riepilogo = "La posizione indicata non corrisponde a quella memorizzata:\n\n" +
+                               "Data e ora: " + daTi.ToString("dd/MM/yyyy HH:mm", new CultureInfo("it-IT")) + "\n" +
+                               "Latitudine: " + latitudine + "\n" +
+                               "Longitudine: " + longitudine + "\n" +
+                               "Zona FAO: " + descriviArea(zonaFAO) + "\n" +
+                               "Area GSA: " + descriviArea(areaGSA) + "\n" +
+                               "Area GFCM: " + descriviArea(areaGFCM) + "\n\n" +
+                               "Inserirla nella coda d'invio?";
+
+            return MessageBoxEx.Show(riepilogo, "Posizione in mare", MessageBoxButton.YesNo, MessageBoxImage.Warning, TextAlignment.Center) == MessageBoxResult.Yes;
+        }
+
+        private string descriviArea(string area)
+        {
+            return string.IsNullOrEmpty(area) ? "non determinata" : area;
         }
 
         private async Task<bool> verificaDatiInseriti()
